The play tests check route drawing, undo and next-day booking only along a single happy path. Triangles are counted while stops are added, but never after a stop is undone or the day is reset. Undo is only exercised with one truck planned, so nothing shows that it leaves the other truck's plan alone. Next-day booking is only checked for one truck that refilled, so loads carried over without a refill and deliveries from two trucks are never verified. Gauges are not rechecked after booking either. Extend the tests to cover these cases.

The tests drive the first map through the host. A test starts a game and a day, clicks things and then inspects the drawn items and the game data. Three helpers carry most of the weight. The gauge helper places a customer through the camera and picks the bar texture at the right x. The data helper fetches the customer's control data. The popup helper reads a number out of a popup label. Many cases assert on concrete numbers taken from these helpers or from the vehicles' destinations.

Several paths that a player uses all the time are covered in only one direction. The map test counts route triangles growing from 0 to 3 to 6 as stops are planned. It never checks that the drawing shrinks again when a stop is undone or when the day is reset. A stale route left on the screen after "removeLastCustomer" would pass unnoticed, even though the comment there already states the rule: three triangles per delivery stop.

Undo is exercised in one test. There Anna has two stops, "removeLastCustomer" leaves one, and only then is Ben selected. Nothing shows what undo does when both trucks have plans, so an undo that hit the wrong truck, or both trucks, would not be caught. It is also never checked that the shift duration follows the route back down after a stop is removed. The delivery test pins shiftDuration to getStoredRouteDuration, but only for a route that is growing.

Next-day booking is tested with exactly one truck. That truck also refills at the depot, so the only carried-over load checked is Anna's 20000 after a refill, plus Ben's untouched 8000. The case in between is never checked: a truck that delivered and did not refill should start the next day with its load less what it delivered. _totalDeliveredToDate is also only compared with a single truck's delivery, so a booking loop that stopped after the first vehicle would still pass. Finally, after booking, the Elm School level is checked through getGasLevel(2), but the gauge that the player actually sees is not.

I keep all of this in this file, because it is the file that plays days end to end and already owns the helpers needed. I considered folding the two-truck checks into the existing next-day test. I decided against it because that test's cost assertion is exact: it rests on one round trip plus the fixed amounts 25 and 40. A second truck's trip would break that formula, and I would have to weaken a check that is correct today. A separate case leaves the exact check as it is.

For the gauges I add a small helper next to data. It gives the height a gauge should have on a given sample day: the tank's fill fraction times 60, the same rule the first test spells out inline twice for Alder Bakery. The first test then uses the helper for day 1 and day 2, with its explanatory comment kept on the first use. Its local alder variable is no longer needed. The next-day test gains one line comparing Elm School's gauge height with the helper for day 2. The first test already shows that gauges follow currentSampleDay right after StartDay, so no extra frames are needed.

In the map test I continue from the point where two stops give 6 triangles. Clicking "removeLastCustomer" and running a frame should leave 3, and clicking "resetToDayStart" and running a frame should leave 0. The count can be trusted per frame rather than cumulative: with one stop the count is 3 after one frame, and with two stops it is 6 after the next frame, where a cumulative count would have given 9. The rest of that test, ending the day and checking that the phone button changes colour on day 2, does not depend on the planned stops, so the added lines do not disturb it.

The undo case plans Elm School for Anna, then selects Ben and plans Alder Bakery and Brook Farm for him. I chose those two stops because the shift-limit test already shows they fit in Ben's shift together. One undo must leave Ben with a single stop whose destinationObject is the Alder Bakery object, and must leave Anna's single stop in place. Ben's shiftDuration must again equal his getStoredRouteDuration. A second undo empties Ben's route while Anna still has her stop. Selecting Anna with Truck(0) and undoing then empties hers as well. I avoid calling undo on an already empty route, because what that should do is not settled by anything here.

The two-truck booking case has Anna deliver to Elm School with the 0.5 fraction and Ben deliver to Alder Bakery with 0.1, neither of them refilling. It records both delivered amounts from gasMoved, negated as the other tests do, and both customers' day-2 levels before the day ends. It also records the Elm School distance, using the same division by 1000 as the existing test. After End Day and a new day, the delivered total must equal the sum of the two amounts. Each customer's day-2 level must have risen by its own delivery. The score must be the total delivered over the total cost, to the same 5 places the existing test uses.

For the carried-over loads, the depot test states that Anna's tank holds 15000 of 20000 at the start and that Ben holds 8000. Take an example: if Anna's half-fraction delivery moves 3000 and Ben's moves 800, then Anna should start day 2 with 12000 and Ben with 7200. Today no test reaches this state at all. The only loads checked are 20000 after a refill and 8000 for an idle truck.

The cost in the two-truck case cannot be pinned exactly without guessing how a second trip and the fixed amounts combine. So I assert a lower bound instead. The total must be at least Elm School's round trip at 1.5 a unit plus 25 and 40, which is exactly what the single-truck test books for that trip alone. Ben's extra trip can only add to it. This still catches a booking that drops a truck's costs, or books nothing.

The file's opening comment lists what the tests cover. It names "truck selection and undo" and "next-day booking" without qualification, and it mentions only the gauge helper. I update it to mention the height helper, undo on one truck while the other keeps its plan, booking for one or both trucks, and the gauges after booking, so the summary stays true.

The edge cases come down to ordering and selection. Anna is the default selection, as the existing undo test shows, so her stop has to be planned before Ben is clicked. Ben must be reselected away from before Anna's own undo. Every route object is taken once from Route and then inspected after later clicks, which the shift-limit test already does with Ben. Float comparisons follow the file's habits: exact for sums of gasMoved values, and tolerances of 1 or 2 places for levels and gauge heights. No existing assertion is loosened, and every new one rests on rules the file already states.

@@ -1,9 +1,11 @@
 /*
  * Plays days on the first map through the host: a test starts a game and a day, then clicks the
  * map, popups and menu buttons and checks drawn items and game data. The gauge helper finds a
- * customer's gauge by placing the customer through the camera and adding the gauge's x offset. The
- * tests cover the camera, map drawing, deliveries and their bounds, the shift limit, call-in
- * orders, depot stops, truck selection and undo, next-day booking, and the end of the game.
+ * customer's gauge by placing the customer through the camera and adding the gauge's x offset, and
+ * a second helper gives the height a gauge should have on a sample day. The tests cover the
+ * camera, map drawing and its undo, deliveries and their bounds, the shift limit, call-in orders,
+ * depot stops, truck selection and undo on one truck while the other keeps its plan, next-day
+ * booking for one or both trucks and the gauges after it, and the end of the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	}
 
 	static Customer data(TestGame game, string customer) { return game.Customer(customer).controlData; }
+
+	/// <summary>
+	/// The height a customer's gauge should have on a sample day: the tank's fill fraction times
+	/// 60.
+	/// </summary>
+	static float gaugeHeight(TestGame game, string customer, int day) { Customer c = data(game, customer); return c.getGasLevel(day) / c.capacity * 60; }
 
 	/// <summary>
 	/// Takes the first word of a text such as "75%" or "5000 kg" and drops a trailing %, leaving a
@@ -42,16 +50,15 @@
 			Vector3 eye = game.control.gameCamera.transform.position;
 			// The camera sits above the map centre at a height of 385000 and 30000 back in z.
 			Assert.Equal(new Vector3(centre.x, 385000, centre.z - 30000), eye);
-			Customer alder = data(game, "Alder Bakery");
 			// A gauge's height is the tank's fill fraction times 60, so a full tank gives 60.
-			Assert.Equal(alder.getGasLevel(1) / alder.capacity * 60, gauge(game, "Alder Bakery").rect.height, 2);
+			Assert.Equal(gaugeHeight(game, "Alder Bakery", 1), gauge(game, "Alder Bakery").rect.height, 2);
 
 			game.Do("click endDay");
 			Assert.Equal("TurnBasedRoot", game.control.menuOpen);
 			game.StartDay();
 			// The second day shows levels from the second sample day, so the gauge follows it.
 			Assert.Equal(2, game.control.currentSampleDay);
-			Assert.Equal(alder.getGasLevel(2) / alder.capacity * 60, gauge(game, "Alder Bakery").rect.height, 2);
+			Assert.Equal(gaugeHeight(game, "Alder Bakery", 2), gauge(game, "Alder Bakery").rect.height, 2);
 		}
 	}
 
@@ -94,6 +101,12 @@
 			game.Deliver("Alder Bakery", 0.1f);
 			game.Do("frames 1");
 			Assert.Equal(6, Host.triangles);
+			// Undoing the last stop takes its three triangles away again, and a reset clears the
+			// rest of the route drawing.
+			game.Do("click removeLastCustomer", "frames 1");
+			Assert.Equal(3, Host.triangles);
+			game.Do("click resetToDayStart", "frames 1");
+			Assert.Equal(0, Host.triangles);
 
 			game.Do("click endDay");
 			game.StartDay();
@@ -305,6 +318,39 @@
 	}
 
 	[Fact]
+	public void UndoDropsOnlyTheSelectedTrucksLastStop()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.NewGame();
+			game.StartDay();
+			// Anna is selected at the start, so her stop is planned before Ben is clicked.
+			game.Deliver("Elm School", 0.5f);
+			game.Do("click " + game.Truck(1));
+			game.Deliver("Alder Bakery", 0.1f);
+			game.Deliver("Brook Farm", 0.1f);
+			VehicleScript anna = game.Route(0);
+			VehicleScript ben = game.Route(1);
+
+			game.Do("click removeLastCustomer");
+			// Ben is selected, so only his last stop goes and Anna keeps hers.
+			Assert.Single(ben.destinations);
+			Assert.Equal(GameObject.Find("Alder Bakery"), ben.destinations[0].destinationObject);
+			Assert.Single(anna.destinations);
+			// The shift follows the shorter route.
+			Assert.Equal(ben.getStoredRouteDuration(), game.variables.vehicles[1].shiftDuration);
+
+			game.Do("click removeLastCustomer");
+			Assert.Empty(ben.destinations);
+			Assert.Single(anna.destinations);
+
+			game.Do("click " + game.Truck(0), "click removeLastCustomer");
+			Assert.Equal(0, game.variables.getSelectedVehicleIndex());
+			Assert.Empty(anna.destinations);
+		}
+	}
+
+	[Fact]
 	public void TheNextDayBooksCostsDeliveriesPredictionsAndTruckLevels()
 	{
 		using (TestGame game = new TestGame())
@@ -333,10 +379,47 @@
 			// The score is the gas delivered divided by the total cost.
 			Assert.Equal(delivered / game.variables._totalCostToDate, game.variables.getScore(), 5);
 			Assert.Equal(levelBefore + delivered, elm.getGasLevel(2), 1);
+			// Elm School's gauge on day 2 shows the level with the delivery.
+			Assert.Equal(gaugeHeight(game, "Elm School", 2), gauge(game, "Elm School").rect.height, 2);
 			// Anna refilled at the depot, so she starts day 2 full at 20000; Ben made no stops and
 			// keeps 8000.
 			Assert.Equal(20000, game.variables.vehicles[0].currentQuantity);
 			Assert.Equal(8000, game.variables.vehicles[1].currentQuantity);
+		}
+	}
+
+	[Fact]
+	public void TheNextDayBooksBothTrucksAndKeepsWhatEachDidNotDeliver()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.NewGame();
+			game.StartDay();
+			game.Deliver("Elm School", 0.5f);
+			game.Do("click " + game.Truck(1));
+			game.Deliver("Alder Bakery", 0.1f);
+			float annaDelivered = -game.Route(0).destinations[0].gasMoved;
+			float benDelivered = -game.Route(1).destinations[0].gasMoved;
+			Customer elm = data(game, "Elm School");
+			Customer alder = data(game, "Alder Bakery");
+			float elmBefore = elm.getGasLevel(2);
+			float alderBefore = alder.getGasLevel(2);
+			float elmDistance = Vector3.Distance(GameObject.Find("Elm School").transform.position, game.control.vehicleDepot.transform.position) / 1000;
+			game.Do("click endDay");
+			game.StartDay();
+
+			// Both trucks' deliveries are booked together.
+			Assert.Equal(annaDelivered + benDelivered, game.variables._totalDeliveredToDate);
+			// Ben's trip can only add to what Anna's round trip to Elm School costs on its own.
+			Assert.True(game.variables._totalCostToDate >= 2 * elmDistance * 1.5f + 25 + 40);
+			Assert.Equal((annaDelivered + benDelivered) / game.variables._totalCostToDate, game.variables.getScore(), 5);
+			Assert.Equal(elmBefore + annaDelivered, elm.getGasLevel(2), 1);
+			Assert.Equal(alderBefore + benDelivered, alder.getGasLevel(2), 1);
+			// Without a refill, each truck starts day 2 with its load less what it delivered:
+			// Anna from 15000, Ben from 8000.
+			Assert.Equal(15000 - annaDelivered, game.variables.vehicles[0].currentQuantity);
+			Assert.Equal(8000 - benDelivered, game.variables.vehicles[1].currentQuantity);
+			Assert.Equal(gaugeHeight(game, "Alder Bakery", 2), gauge(game, "Alder Bakery").rect.height, 2);
 		}
 	}
 
